ReplaceUnvalidCharacters is meant to leave plain ASCII in place of accented Latin letters, but it only knows the Western European ones. Letters such as Š, Ł, ő, ğ, ț, Œ and the Icelandic Ð come back unchanged, so new user names built from Polish, Czech, Hungarian, Turkish, Romanian or Baltic names still contain non-ASCII characters. Please make it cover the accented, barred and hooked letters of those alphabets as well, upper and lower case, one plain letter for each. Letters it already converts must give the same result as today, and non-Latin letters should still pass through untouched.

ReplaceUnvalidCharacters works as a fixed sequence of Replace calls on localString, each swapping one accented letter for an ASCII one, or ß for "ss", with spaces turned into underscores at the end. The letters it knows are essentially those of the Western European range: Å, Ç, Ë, Ï, Ñ, Ø, Ü, Ý, Þ and their relatives. The crossed Đ and đ are the odd ones out, since they belong to the next Unicode block. Anything without its own call falls through, and the summary comment says so, using 'Œ' as its example.

That is a real gap for what the method is used for. ADUser passes newUserName through it and keeps the result, so whatever falls through ends up in a user name. A name with ç is folded to c, while one with č keeps its caron. Nothing signals the difference: there is no exception, just a string that is only partly ASCII.

Take "Žilina Łomża" as an example. Under the present lines only the space changes, so the result is "Žilina_Łomża", with three non-ASCII letters left in it. With the wider table Ž becomes Z, Ł becomes L and ż becomes z, which gives "Zilina_Lomza". By contrast "Café Ærø", the example the summary already uses, gives "Cafe_Aro" both before and after, because none of the calls it depends on change.

The tempting alternative is to decompose the string and drop the combining marks, which handles most carons, ogoneks and cedillas without listing them. I decide against it for two reasons. Letters such as Ł, Đ, Ħ, Ŧ, Ø and the dotless ı have no decomposition, so a table would still be needed beside it. It would also strip marks from scripts this method does not touch: a Cyrillic й would quietly turn into и, and accented Greek vowels would lose their accents. The table only affects letters someone has chosen to put in it.

I also consider turning the whole sequence into a dictionary with a single pass over the characters. It would be tidier, but it means rewriting every mapping that works today for no difference in output. The sequence is readable as it stands, and the new letters can sit beside the ones they resemble. The extra scans hardly matter for strings as short as user names.

The order of the calls needs a moment's thought, because a later Replace sees the output of the earlier ones. It turns out to be harmless. Every letter call has a non-ASCII source and an ASCII target, so no letter call can pick up what another one produced. The new calls follow the same pattern, which means I can place them by alphabet without affecting existing results.

For scope I take the accented, barred and hooked letters of Latin Extended-A. That covers Polish, Czech, Slovak, Hungarian, Croatian, Turkish, Maltese, the Baltic languages, Esperanto and Welsh ŵ and ŷ. I leave out oddities in that block such as the long s and the Dutch ij digraph character, which people hardly ever type in names. They keep passing through as they do now.

Two additions come from outside that block. Romanian is properly written with a comma below in Ș and Ț, yet older keyboards and fonts produce the cedilla forms Ş and Ţ. The two look nearly identical but are separate characters, so both need a call, otherwise the same surname would fold or not depending on how it was typed. The other is the Icelandic eth. Its capital Ð is easily mistaken for the crossed Đ that is already handled, and with Þ already in the table, leaving eth out looks like an oversight.

Œ needs a decision, since OE is a defensible answer. The table already shrinks Æ to A, and its comment points that out as a contrast to ß, which becomes two letters. I follow Æ: Œ becomes O and œ becomes o. Treating the two ligatures differently inside one table would be harder to explain than either choice. It also means every new mapping is one character to one character, so none of them changes the length of the name.

The Turkish i letters are the other easy place to slip. İ is the dotted capital and ı is the dotless small letter, and they are not case forms of each other. İ has to become I and ı has to become i. The char overload of Replace compares exact characters with no culture involved, so a server running under a Turkish locale gets the same answer. A short comment there keeps someone from pairing them wrongly later.

ÿ is converted today, but the lines around it have no call for its capital Ÿ, because that capital sits in Latin Extended-A rather than next to its small form. Adding it closes a case mismatch: "ÿ" gives "y" now while "Ÿ" comes back as it went in.

The visible effect for a caller is that names with these letters now come out different, which is the point. One consequence follows: more distinct inputs fold to the same output, for example "Šime" and "Sime". That already happens with the letters handled today, so any uniqueness check probably exists where the user name is chosen, but it is worth confirming there. Nothing renames accounts that already exist unless a caller runs their name through the method again.

Some limits remain on purpose. An accent typed as a separate combining character after its base letter is not joined first, so it stays in the string as it does now. Greek and Cyrillic also stay as they are. The summary comment has to change, because its example of an unhandled letter, 'Œ', becomes handled. I use 'Ω' instead, and the file's opening comment should describe the wider range too.

A test should pin every new letter to its single expected ASCII letter, in both cases where both exist, which is easiest as a table of pairs. Beyond that I want "Žilina Łomża" giving "Zilina_Lomza", both forms of the Romanian s and t giving the same result, İ and ı kept in their own case, "Café Ærø" still giving "Cafe_Aro", and 'Ω' returned unchanged. The pair table matters most, since the likeliest mistake in a list like this is one wrong target letter or one letter missed.

@@ -2,7 +2,8 @@
  * Provides stateless Active Directory helpers: reading one raw attribute of a UserPrincipal
  * through its DirectoryEntry, running LDAP searches whose results are copied into a list, turning
  * a principal's SID into an NTAccount name, and reading or setting single bits of an int through
- * its binary string. A separate routine replaces accented Latin letters with plain ASCII ones and
+ * its binary string. A separate routine replaces the accented Latin letters of the European
+ * alphabets, with 'Æ' and 'Œ' among them, with plain ASCII ones and
  * spaces with underscores. No method depends on another being called first. SetBitValue and
  * GetBitValue both build on GetBinaryFromDecimal, whose last char is bit 0.
  */
@@ -191,8 +192,12 @@
 
         /// <summary>
         /// Applies a fixed table of single Replace calls, then turns spaces into underscores; for
-        /// example, "Café Ærø" becomes "Cafe_Aro". Letters outside the table, such as 'Œ', pass
-        /// through unchanged, and a null input throws at the first Replace.
+        /// example, "Café Ærø" becomes "Cafe_Aro" and "Žilina Łomża" becomes "Zilina_Lomza".
+        /// The table holds the accented, barred and hooked letters of Latin-1 and Latin
+        /// Extended-A, plus the Romanian letters with a comma below. Every source letter is
+        /// non-ASCII and every target is ASCII, so the order of the letter calls does not matter.
+        /// Letters outside the table, such as 'Ω', pass through unchanged, as do accents typed as
+        /// separate combining characters. A null input throws at the first Replace.
         /// </summary>
         public static string ReplaceUnvalidCharacters(string input)
         {
@@ -209,11 +214,25 @@
             localString = localString.Replace('ä', 'a');
             localString = localString.Replace('Å', 'A');
             localString = localString.Replace('å', 'a');
+            localString = localString.Replace('Ā', 'A');
+            localString = localString.Replace('ā', 'a');
+            localString = localString.Replace('Ă', 'A');
+            localString = localString.Replace('ă', 'a');
+            localString = localString.Replace('Ą', 'A');
+            localString = localString.Replace('ą', 'a');
             // Æ and æ shrink to one letter, unlike ß below, which becomes two.
             localString = localString.Replace('Æ', 'A');
             localString = localString.Replace('æ', 'a');
             localString = localString.Replace('Ç', 'C');
             localString = localString.Replace('ç', 'c');
+            localString = localString.Replace('Ć', 'C');
+            localString = localString.Replace('ć', 'c');
+            localString = localString.Replace('Ĉ', 'C');
+            localString = localString.Replace('ĉ', 'c');
+            localString = localString.Replace('Ċ', 'C');
+            localString = localString.Replace('ċ', 'c');
+            localString = localString.Replace('Č', 'C');
+            localString = localString.Replace('č', 'c');
             localString = localString.Replace('È', 'E');
             localString = localString.Replace('è', 'e');
             localString = localString.Replace('É', 'E');
@@ -222,6 +241,28 @@
             localString = localString.Replace('ê', 'e');
             localString = localString.Replace('Ë', 'E');
             localString = localString.Replace('ë', 'e');
+            localString = localString.Replace('Ē', 'E');
+            localString = localString.Replace('ē', 'e');
+            localString = localString.Replace('Ĕ', 'E');
+            localString = localString.Replace('ĕ', 'e');
+            localString = localString.Replace('Ė', 'E');
+            localString = localString.Replace('ė', 'e');
+            localString = localString.Replace('Ę', 'E');
+            localString = localString.Replace('ę', 'e');
+            localString = localString.Replace('Ě', 'E');
+            localString = localString.Replace('ě', 'e');
+            localString = localString.Replace('Ĝ', 'G');
+            localString = localString.Replace('ĝ', 'g');
+            localString = localString.Replace('Ğ', 'G');
+            localString = localString.Replace('ğ', 'g');
+            localString = localString.Replace('Ġ', 'G');
+            localString = localString.Replace('ġ', 'g');
+            localString = localString.Replace('Ģ', 'G');
+            localString = localString.Replace('ģ', 'g');
+            localString = localString.Replace('Ĥ', 'H');
+            localString = localString.Replace('ĥ', 'h');
+            localString = localString.Replace('Ħ', 'H');
+            localString = localString.Replace('ħ', 'h');
             localString = localString.Replace('Ì', 'I');
             localString = localString.Replace('ì', 'i');
             localString = localString.Replace('Í', 'I');
@@ -230,10 +271,50 @@
             localString = localString.Replace('î', 'i');
             localString = localString.Replace('Ï', 'I');
             localString = localString.Replace('ï', 'i');
+            localString = localString.Replace('Ĩ', 'I');
+            localString = localString.Replace('ĩ', 'i');
+            localString = localString.Replace('Ī', 'I');
+            localString = localString.Replace('ī', 'i');
+            localString = localString.Replace('Ĭ', 'I');
+            localString = localString.Replace('ĭ', 'i');
+            localString = localString.Replace('Į', 'I');
+            localString = localString.Replace('į', 'i');
+            // Turkish dotted capital and dotless small letter. They are not case forms of each
+            // other, but each keeps its own case here.
+            localString = localString.Replace('İ', 'I');
+            localString = localString.Replace('ı', 'i');
+            localString = localString.Replace('Ĵ', 'J');
+            localString = localString.Replace('ĵ', 'j');
             localString = localString.Replace('Đ', 'D');
             localString = localString.Replace('đ', 'd');
+            localString = localString.Replace('Ď', 'D');
+            localString = localString.Replace('ď', 'd');
+            // The Icelandic eth is a different character from the crossed D above, although the
+            // capitals look alike.
+            localString = localString.Replace('Ð', 'D');
+            localString = localString.Replace('ð', 'd');
+            localString = localString.Replace('Ķ', 'K');
+            localString = localString.Replace('ķ', 'k');
+            localString = localString.Replace('Ĺ', 'L');
+            localString = localString.Replace('ĺ', 'l');
+            localString = localString.Replace('Ļ', 'L');
+            localString = localString.Replace('ļ', 'l');
+            localString = localString.Replace('Ľ', 'L');
+            localString = localString.Replace('ľ', 'l');
+            localString = localString.Replace('Ŀ', 'L');
+            localString = localString.Replace('ŀ', 'l');
+            localString = localString.Replace('Ł', 'L');
+            localString = localString.Replace('ł', 'l');
             localString = localString.Replace('Ñ', 'N');
             localString = localString.Replace('ñ', 'n');
+            localString = localString.Replace('Ń', 'N');
+            localString = localString.Replace('ń', 'n');
+            localString = localString.Replace('Ņ', 'N');
+            localString = localString.Replace('ņ', 'n');
+            localString = localString.Replace('Ň', 'N');
+            localString = localString.Replace('ň', 'n');
+            localString = localString.Replace('Ŋ', 'N');
+            localString = localString.Replace('ŋ', 'n');
             localString = localString.Replace('Ò', 'O');
             localString = localString.Replace('ò', 'o');
             localString = localString.Replace('Ó', 'O');
@@ -246,6 +327,41 @@
             localString = localString.Replace('ö', 'o');
             localString = localString.Replace('Ø', 'O');
             localString = localString.Replace('ø', 'o');
+            localString = localString.Replace('Ō', 'O');
+            localString = localString.Replace('ō', 'o');
+            localString = localString.Replace('Ŏ', 'O');
+            localString = localString.Replace('ŏ', 'o');
+            localString = localString.Replace('Ő', 'O');
+            localString = localString.Replace('ő', 'o');
+            // Œ and œ shrink to one letter, in line with Æ and æ.
+            localString = localString.Replace('Œ', 'O');
+            localString = localString.Replace('œ', 'o');
+            localString = localString.Replace('Ŕ', 'R');
+            localString = localString.Replace('ŕ', 'r');
+            localString = localString.Replace('Ŗ', 'R');
+            localString = localString.Replace('ŗ', 'r');
+            localString = localString.Replace('Ř', 'R');
+            localString = localString.Replace('ř', 'r');
+            localString = localString.Replace('Ś', 'S');
+            localString = localString.Replace('ś', 's');
+            localString = localString.Replace('Ŝ', 'S');
+            localString = localString.Replace('ŝ', 's');
+            localString = localString.Replace('Š', 'S');
+            localString = localString.Replace('š', 's');
+            // S and T exist both with a cedilla and with a comma below. Romanian names are found
+            // typed either way, so both forms are replaced.
+            localString = localString.Replace('Ş', 'S');
+            localString = localString.Replace('ş', 's');
+            localString = localString.Replace('Ș', 'S');
+            localString = localString.Replace('ș', 's');
+            localString = localString.Replace('Ţ', 'T');
+            localString = localString.Replace('ţ', 't');
+            localString = localString.Replace('Ț', 'T');
+            localString = localString.Replace('ț', 't');
+            localString = localString.Replace('Ť', 'T');
+            localString = localString.Replace('ť', 't');
+            localString = localString.Replace('Ŧ', 'T');
+            localString = localString.Replace('ŧ', 't');
             localString = localString.Replace('Ù', 'U');
             localString = localString.Replace('ù', 'u');
             localString = localString.Replace('Ú', 'U');
@@ -254,11 +370,35 @@
             localString = localString.Replace('û', 'u');
             localString = localString.Replace('Ü', 'U');
             localString = localString.Replace('ü', 'u');
+            localString = localString.Replace('Ũ', 'U');
+            localString = localString.Replace('ũ', 'u');
+            localString = localString.Replace('Ū', 'U');
+            localString = localString.Replace('ū', 'u');
+            localString = localString.Replace('Ŭ', 'U');
+            localString = localString.Replace('ŭ', 'u');
+            localString = localString.Replace('Ů', 'U');
+            localString = localString.Replace('ů', 'u');
+            localString = localString.Replace('Ű', 'U');
+            localString = localString.Replace('ű', 'u');
+            localString = localString.Replace('Ų', 'U');
+            localString = localString.Replace('ų', 'u');
             localString = localString.Replace('Ý', 'Y');
             localString = localString.Replace('ý', 'y');
             localString = localString.Replace('ÿ', 'y');
             localString = localString.Replace('Þ', 'P');
             localString = localString.Replace('þ', 'p');
+            localString = localString.Replace('Ŵ', 'W');
+            localString = localString.Replace('ŵ', 'w');
+            localString = localString.Replace('Ŷ', 'Y');
+            localString = localString.Replace('ŷ', 'y');
+            // Capital of the ÿ handled above.
+            localString = localString.Replace('Ÿ', 'Y');
+            localString = localString.Replace('Ź', 'Z');
+            localString = localString.Replace('ź', 'z');
+            localString = localString.Replace('Ż', 'Z');
+            localString = localString.Replace('ż', 'z');
+            localString = localString.Replace('Ž', 'Z');
+            localString = localString.Replace('ž', 'z');
             // The string overload is needed here because ß expands to "ss", which a char-for-char
             // Replace cannot do.
             localString = localString.Replace("ß", "ss");
